Every due-date case runs on one and the same week: Monday to Friday, each day open from 09:00 to 18:00. A deadline calculation that took its hours from a single day, or assumed that Saturday is never worked, would still pass them all. The cases need to cover weeks whose days open and close at different times, and weeks that include Saturday, for minutes and for working days. Deadlines drive escalation, so a wrong one on an uneven week should show up here. The existing cases must keep their current inputs and expected dates.

The helper `DueDate` builds the Due definition by looping over week positions 2 to 6 and writing the same `StartWorkTime` of 375 and `EndWorkTime` of 75 for each. The only choice a case has is the boolean `workDays`, which gives either that whole week or no working days at all. So the definition can hold separate hours for each day, but no case ever gives it two different ones.

That leaves a real gap. If `GetDueDate` read the opening and closing time once, from the first `WorkDay` it found, and applied them to the whole week, every date expected today would still come out. The same goes for a weekend that is skipped by assumption and not because positions 1 and 7 are missing from the definition. I have no evidence that the calculation does either; the point is that these cases could not tell.

I want the week to be an input of the case. The helper's `workDays` parameter becomes the XML of the working days, with null meaning the usual office week and an empty string meaning none. A small `WorkDays` function writes a run of positions with one pair of hours, and weeks are made by joining such runs. `OfficeWeek` is then positions 2 to 6 from 09:00 to 18:00, which is what the loop produces now.

I considered adding more optional flags next to `workDays`, such as one for a short Friday and one for Saturday. Each new kind of week would then need another parameter and another branch in the helper, and the combinations would be hard to read at the call. Passing a complete week keeps the helper ignorant of which weeks exist. A textual week notation inside `InlineData` would also work, but it needs a parser in the tests, which is more than three fixed weeks deserve.

The times are written as the digits of a day fraction after the decimal point, and 375 and 75 are hard to check by eye. The start time already goes through that conversion, so I move it to `DayFraction` and let the working hours use it too. For the hours I trim the trailing zeros, so 09:00 and 18:00 still come out as 375 and 75 and the existing cases send the same XML as before. The start time stays untrimmed, as it is today. Trimming would leave nothing for midnight, but no week here opens or closes then.

The uneven week opens at 12:00 on Monday, keeps 09:00 to 18:00 from Tuesday to Thursday and closes at 12:00 on Friday. Take 120 minutes from Friday 2024-01-12 at 11:00. On the present week the whole span fits into Friday and the deadline is 13:00 that day. On the uneven week one hour is left on Friday, and the other runs from Monday's opening, so the deadline is Monday 2024-01-15 at 13:00. Starting on Thursday at 17:00 with 300 minutes uses one hour, then Friday's three, then one on Monday, and lands on the same moment.

Working days need their own cases, because there the opening time decides whether the start day counts. Monday 2024-01-08 at 10:00 with one working day is after opening on the office week, so the start day does not count and the deadline is Tuesday at 10:00. On the uneven week 10:00 is before Monday's opening, the start day counts, and the deadline is Monday at 18:00. Friday at 08:00 with one day gives Friday's own closing time, 12:00. For Saturday I add position 7 from 09:00 to 12:00 to the office week and check both units, into Saturday and out of it. That 7 means Saturday follows from 2 to 6 being Monday to Friday.

Some inputs I leave out on purpose. When a working-day deadline keeps a start time of 15:00 but falls on a Friday that closes at 12:00, the stated rule does not say whether the time is cut back. A duration that ends exactly at closing time is similar: closing time and the next opening are both defensible. Pinning either would be inventing a rule, so every new expectation follows from the rules in the comments already there.

Two existing callers pass the old boolean and have to follow. The case without working days now chooses between `OfficeWeek` and an empty string, and the holiday case names its `holidays` argument and takes the default week. Their inputs and expected dates do not move. The new expectations are worked out by hand from the rules, so they still have to be run against `GetDueDate`; if one fails, the calculation is the first thing I would look at, not the expected date.

@@ -7,17 +7,37 @@
 {
     /// <summary>
     /// 058 EvdDspCmdActDue.GetDueDate: the deadline of an activity from its Due definition
-    /// (working days Monday to Friday 09:00-18:00; holidays off, so no database is read, but in the holiday test).
+    /// (working days Monday to Friday 09:00-18:00 unless a case gives its own week; holidays off, so no database
+    /// is read, but in the holiday test).
     /// </summary>
     public class EvdDueDateTests
     {
-        private static DateTime DueDate(DateTime start, int dueTime, int unit, bool workDays = true, bool holidays = false)
+        // Week positions: 2 is Monday, 6 is Friday, 7 is Saturday.
+        private static readonly string OfficeWeek = WorkDays(2, 6, "09:00", "18:00");
+        private static readonly string UnevenWeek = WorkDays(2, 2, "12:00", "18:00") + WorkDays(3, 5, "09:00", "18:00") + WorkDays(6, 6, "09:00", "12:00");
+        private static readonly string SaturdayWeek = OfficeWeek + WorkDays(7, 7, "09:00", "12:00");
+
+        // The WorkDay elements of a run of week positions that share their hours.
+        private static string WorkDays(int first, int last, string opening, string closing)
         {
             string days = string.Empty;
-            if (workDays)
-                for (int position = 2; position <= 6; position++)
-                    days += "<WorkDay><WeekPosition>" + position + "</WeekPosition><StartWorkTime>375</StartWorkTime><EndWorkTime>75</EndWorkTime></WorkDay>";
-            string time = (start.TimeOfDay.TotalDays).ToString("0.000000000000000").Substring(2);
+            for (int position = first; position <= last; position++)
+                days += "<WorkDay><WeekPosition>" + position + "</WeekPosition><StartWorkTime>" + DayFraction(TimeSpan.Parse(opening)).TrimEnd('0') +
+                    "</StartWorkTime><EndWorkTime>" + DayFraction(TimeSpan.Parse(closing)).TrimEnd('0') + "</EndWorkTime></WorkDay>";
+            return days;
+        }
+
+        // A time of day as the decimals of a day: 09:00 is 0.375, written 375 and zeros.
+        private static string DayFraction(TimeSpan time)
+        {
+            return time.TotalDays.ToString("0.000000000000000").Substring(2);
+        }
+
+        // workDays: WorkDay elements; null is the office week, empty is no working day.
+        private static DateTime DueDate(DateTime start, int dueTime, int unit, string workDays = null, bool holidays = false)
+        {
+            string days = workDays ?? OfficeWeek;
+            string time = DayFraction(start.TimeOfDay);
             var doc = new XmlDocument();
             doc.LoadXml("<SourceData><BPE><Due><WorkDays>" + days + "</WorkDays><StartTime><DateValue>" +
                 start.Date.ToOADate() + "</DateValue><TimeValue>" + time + "</TimeValue></StartTime><DueTime>" +
@@ -40,6 +60,16 @@
             Assert.Equal(DateTime.Parse(expected), DueDate(DateTime.Parse(start), due, unit));
         }
 
+        // Each day counts with its own hours: Monday from 12:00, Friday until 12:00.
+        [Theory]
+        [InlineData("2024-01-08 09:30", 30, "2024-01-08 12:30")]      // before the late opening on Monday
+        [InlineData("2024-01-12 11:00", 120, "2024-01-15 13:00")]     // short Friday to late Monday
+        [InlineData("2024-01-11 17:00", 300, "2024-01-15 13:00")]     // through the whole short Friday
+        public void Minutes_follow_the_hours_of_each_day(string start, int due, string expected)
+        {
+            Assert.Equal(DateTime.Parse(expected), DueDate(DateTime.Parse(start), due, 0, UnevenWeek));
+        }
+
         // Working days (2): the start day counts only before opening; the deadline keeps the start
         // time, or closing time when the start day counted.
         [Theory]
@@ -49,6 +79,25 @@
         public void Working_days_skip_days_off(string start, int due, string expected)
         {
             Assert.Equal(DateTime.Parse(expected), DueDate(DateTime.Parse(start), due, 2));
+        }
+
+        [Theory]
+        [InlineData("2024-01-08 10:00", 1, "2024-01-08 18:00")]       // before the late opening: Monday counts
+        [InlineData("2024-01-12 08:00", 1, "2024-01-12 12:00")]       // closing time of the short Friday
+        [InlineData("2024-01-11 11:00", 1, "2024-01-12 11:00")]
+        public void Working_days_follow_the_hours_of_each_day(string start, int due, string expected)
+        {
+            Assert.Equal(DateTime.Parse(expected), DueDate(DateTime.Parse(start), due, 2, UnevenWeek));
+        }
+
+        [Theory]
+        [InlineData("2024-01-12 17:00", 120, 0, "2024-01-13 10:00")]  // Friday into Saturday
+        [InlineData("2024-01-12 17:00", 300, 0, "2024-01-15 10:00")]  // through Saturday to Monday
+        [InlineData("2024-01-12 11:00", 1, 2, "2024-01-13 11:00")]
+        [InlineData("2024-01-13 11:00", 1, 2, "2024-01-15 11:00")]    // only Sunday is skipped
+        public void Saturday_counts_when_it_is_a_work_day(string start, int due, int unit, string expected)
+        {
+            Assert.Equal(DateTime.Parse(expected), DueDate(DateTime.Parse(start), due, unit, SaturdayWeek));
         }
 
         [Fact]
@@ -64,7 +113,7 @@
         public void Without_duration_or_work_days_the_start_is_the_deadline(int due, bool workDays)
         {
             var start = new DateTime(2024, 1, 8, 12, 0, 0);
-            Assert.Equal(start, DueDate(start, due, 0, workDays));
+            Assert.Equal(start, DueDate(start, due, 0, workDays ? OfficeWeek : string.Empty));
         }
 
         // With UseHolidays 1 a day off (USR_HO_HolidaysSeek over usr_holidays) is not a working day.
@@ -74,7 +123,7 @@
             Postgres.Run("businessprocess", "INSERT INTO usr_holidays (hodate, hodescription) VALUES ('2024-01-09', 'h27') ON CONFLICT DO NOTHING;");
             try
             {
-                Assert.Equal(new DateTime(2024, 1, 11, 12, 0, 0), DueDate(new DateTime(2024, 1, 8, 12, 0, 0), 2, 2, true, true));
+                Assert.Equal(new DateTime(2024, 1, 11, 12, 0, 0), DueDate(new DateTime(2024, 1, 8, 12, 0, 0), 2, 2, holidays: true));
             }
             finally
             {
